In the cash settings window, a folder chosen with either browse button takes effect in the configuration at once, before anything is saved. If the user then closes the window without saving, the chosen path stays in the configuration in memory, although the user has dropped it.

Closing without saving, by any route, should put the requests and responses folders back to what they were before the user first browsed for them in that window. Saving must keep the chosen folders as it does today. A folder the user did not browse for must not be touched. Other settings in the window are out of scope.

Both browse handlers write the selected path straight into the view model's Config and then call RaiseProperties so the window shows it. The save button calls Save and then Close. The comment on the plain close handler says openly that changes already written into Config are simply not saved. So there are two outcomes today, saved or not saved, but in both of them Config holds the new path. Nothing remembers the earlier value, and that is the cause of the problem.

How much this hurts depends on who else holds that Config object. The view model is created per window, but the configuration behind it is probably the one the rest of the program reads. If so, a path the user has abandoned is live until the program restarts, and a later save from somewhere else could even write it to disk. That sharing still has to be checked, but putting the value back is right in either case, and harmless if the object turns out to be private to the window.

One alternative is to hold the chosen path in the window and write it into Config only on save. That would break the display, because the handlers rely on writing into Config and raising the properties for the new path to appear. It would need extra properties on the view model and different bindings. Keeping the immediate write and undoing it on an unsaved close leaves the visible behaviour as it is and stays inside this class.

The next question is when to record the old value. Reading both folders in the constructor looks simpler, but then every unsaved close would write both of them back, even when the user touched nothing. If the configuration is shared and changed elsewhere while the window is open, that would overwrite good values with stale ones. I record each folder only at the moment it is first replaced by a browse, with a separate flag per folder. The flag is needed because the earlier value may itself be null or empty, so the stored string cannot say whether anything was picked.

The first pick matters, not the latest. Suppose the requests folder is D:\Cash\In, the user picks D:\Temp, then picks D:\Other, and closes without saving. Today Config is left with D:\Other. With the new lines the first pick stores D:\Cash\In and sets the flag, the second pick skips that block, and closing writes D:\Cash\In back. Without the flag check the second pick would store D:\Temp, and the undo would restore a path that was never saved.

For the saving route, take a responses folder of D:\Cash\Out and a pick of D:\New, followed by the save button. Today Save runs with D:\New in Config and the window closes. That stays the same: Save still sees D:\New, the saved flag is set after it returns, and the close finds the flag and restores nothing. Setting the flag after the call is deliberate. If Save throws, the picks still count as unsaved, and a later close puts the old folders back.

The restore belongs in OnClosed and not in the plain close button's handler. The user can also leave through the title bar or the keyboard, and those routes do not go through that handler. OnClosed runs once for each real close, whichever way it came about, and unlike OnClosing it cannot be followed by a cancelled close that leaves the window open with its picks undone. I do not raise the properties after restoring, since the window is already gone and its own view model has nothing left to refresh.

If the path can also be typed by hand, a typed value entered after a browse is undone too, because the folder goes back to its state before the first pick. A value typed without any browsing stays as it does today, as do all other settings, and the comment on the close handler has to say so. The class comment also needs a change, since it says the other button only closes. The main window creates this view with the parameterless constructor, and that call is unaffected.

Tests should pin down the state of Config after the window closes: one pick and an unsaved close restores the old folder, two picks restore the value from before the first, and a pick followed by save keeps the new one. Picking only the requests folder must leave the responses folder unwritten, which shows best if the test changes that folder from outside while the window is open. An earlier value of null should come back as null. The folder dialog is modal, so these checks probably have to be done by hand or through UI automation.

@@ -1,7 +1,9 @@
 /*
  * Is a tool window for CashDro settings that creates and binds its own CashDroConfigViewModel. The
  * user can pick the request and response folders, which are written into the view model's Config.
- * The save button saves through the view model and then closes, and the other button only closes.
+ * The save button saves through the view model and then closes, and the other button closes without
+ * saving. Whenever the window closes unsaved, the folders picked in it are put back to what they
+ * were before.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -16,6 +18,16 @@
     public partial class CashDroConfigView : DXWindow
     {
         private CashDroConfigViewModel _viewModel;
+
+        // Set once Save has returned, so that closing keeps the picked folders.
+        private bool _saved;
+
+        // The folders as they were before the first pick in this window. Each value only counts
+        // when its flag is set, because the earlier folder may itself be null or empty.
+        private bool _requestsFolderPicked;
+        private string _originalRequestsFolder;
+        private bool _responsesFolderPicked;
+        private string _originalResponsesFolder;
 
         public CashDroConfigView()
         {
@@ -40,6 +52,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.Save();
+            // Only reached when Save did not throw; otherwise the picks still count as unsaved.
+            _saved = true;
             this.Close();
         }
         private void Button_RequestBrowse_Click(object sender, RoutedEventArgs e)
@@ -55,6 +69,14 @@
 
             if (!String.IsNullOrEmpty(_dialog.SelectedPath))
             {
+                // Only the first pick stores the old folder, so that a second pick does not
+                // replace it with a path that was never saved.
+                if (!_requestsFolderPicked)
+                {
+                    _originalRequestsFolder = _viewModel.Config.CashDroRequestsFolder;
+                    _requestsFolderPicked = true;
+                }
+
                 _viewModel.Config.CashDroRequestsFolder = _dialog.SelectedPath;
                 _viewModel.RaiseProperties();
             }
@@ -71,14 +93,44 @@
 
             if (!String.IsNullOrEmpty(_dialog.SelectedPath))
             {
+                if (!_responsesFolderPicked)
+                {
+                    _originalResponsesFolder = _viewModel.Config.CashDroResponsesFolder;
+                    _responsesFolderPicked = true;
+                }
+
                 _viewModel.Config.CashDroResponsesFolder = _dialog.SelectedPath;
                 _viewModel.RaiseProperties();
             }
         }
 
         /// <summary>
-        /// Closes without calling Save, so changes already written into Config are not saved by
-        /// this window.
+        /// Runs for every way of closing the window, not only for its buttons. Without a completed
+        /// Save the picked folders are put back.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_saved)
+                RestorePickedFolders();
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Writes back only the folders that were picked in this window.
+        /// </summary>
+        private void RestorePickedFolders()
+        {
+            if (_requestsFolderPicked)
+                _viewModel.Config.CashDroRequestsFolder = _originalRequestsFolder;
+
+            if (_responsesFolderPicked)
+                _viewModel.Config.CashDroResponsesFolder = _originalResponsesFolder;
+        }
+
+        /// <summary>
+        /// Closes without calling Save, so OnClosed puts back the picked folders. Other changes
+        /// already written into Config stay there, but are not saved by this window.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
